The test for the unauthorized WebOffice error page feeds the parser whatever line breaks the source file was saved with. The input therefore differs between checkouts, and only one line-break style is ever exercised. We want the same page checked with bare line feeds and with carriage return plus line feed on every run, reported as two separately named results. Then a parser problem tied to line breaks cannot depend on the machine.

TestUnauthorizedResponse hands stringToParse straight to ServiceErrorHandler.ParseHtmlMessage and compares the result with the localised text for WCF_CONNECTION_HTTP_WEBOFFICE_VERSION_TOO_LOW. The page is a multi-line verbatim literal, and C# keeps the line breaks of such a literal exactly as they stand in the source file. So part of the parser's input is decided by editor and version-control settings, and nothing in the test says which style it covers. That matters for a method that parses HTML text, because patterns that span lines are an easy place for a carriage return to make a difference. Whether the handler is sensitive to this I have to check by running both cases. I expect the same message for both.

The end of the page shows the effect. In a file saved with line feeds, the parser now gets "</body> \n</html>"; saved with carriage returns, the same source gives "</body> \r\n</html>". Each checkout tests one of these and never the other. With the new cases, the "\n" case always passes the first form and the "\r\n" case always passes the second, whichever way the file was saved.

I make the line break a parameter of the existing test, with one TestCase for each style. A second literal would duplicate a very long page, and the copies could drift apart. Pinning the file's line endings through repository settings would make the input stable, but would still cover only one style. The conversion has to happen in two steps: first "\r\n" becomes "\n", then "\n" becomes the wanted break. Replacing "\n" directly in a file saved with carriage returns would produce "\r\r\n" in the second case, which is not the page we mean to test. The space before each break in the markup is left alone, since only the breaks are replaced.

The check itself stays as strict as it is: same error type, same status code 402, same resource key, same remaining arguments, and still full equality. I put the expected and actual values in locals so that the assertion reads plainly now that the input is prepared first. The method keeps its name, but the runner shows TestUnauthorizedResponse_LineFeed and TestUnauthorizedResponse_CarriageReturnLineFeed instead of one entry, so any filter on the exact old test name needs a look. The explicit names also avoid control characters in the reported test names.

The comments need to follow. The literal is no longer passed on character for character, so the remark that it is the parser's input needs a qualification about line breaks, and the file's opening description should say that the single test runs once per style. I leave out a page with no line breaks at all: that is a different input from the two usual styles, and nothing here settles what the handler should answer for it.

@@ -1,6 +1,7 @@
 /*
  * Checks how ServiceErrorHandler.ParseHtmlMessage turns a raw HTML error page into a message for
- * the user. The single NUnit test gives it a complete German-language server error page together
+ * the user. The single NUnit test, run once for each line-break style, gives it a complete
+ * German-language server error page together
  * with an error type and a status code, and compares the result with a localised resource string.
  * The expected value comes from GlobalisationHelper.LocaliseString, so the assertion follows
  * whatever text the active resources hold rather than a hard-coded sentence.
@@ -26,15 +27,19 @@
         /// <summary>
         /// Passes MapErrorType.WEBOFFICE_UNAUTHORIZED with status 402, an empty fourth argument and
         /// a null fifth, and expects the text behind WCF_CONNECTION_HTTP_WEBOFFICE_VERSION_TOO_LOW.
+        /// The message must be the same whichever line breaks the page uses.
         /// </summary>
-        [Test]
-        public void TestUnauthorizedResponse()
+        /// <param name="lineBreak">The line break that separates the lines of the page.</param>
+        [TestCase("\n", TestName = "TestUnauthorizedResponse_LineFeed")]
+        [TestCase("\r\n", TestName = "TestUnauthorizedResponse_CarriageReturnLineFeed")]
+        public void TestUnauthorizedResponse(string lineBreak)
         {
             // A verbatim string holding the whole page as a server sends it: styles, a heading
             // with status 404.11, a note that request filtering rejected a double escape sequence,
             // and detail tables with the requested URL and physical path. Doubled quotes are how a
-            // verbatim literal writes a quote. This text is the parser's input, so editing the
-            // markup changes what the test exercises.
+            // verbatim literal writes a quote. Apart from its line breaks, which are set below,
+            // this text is the parser's input, so editing the markup changes what the test
+            // exercises.
             var stringToParse = @"<!DOCTYPE html PUBLIC ""-//W3C//DTD XHTML 1.0 Strict//EN"" ""http://www.w3.org/TR/xhtml1/DTD/xhtml1-strict.dtd""> 
 <html xmlns=""http://www.w3.org/1999/xhtml""> 
 <head> 
@@ -133,12 +138,20 @@
 </div> 
 </body> 
 </html>";
-        // The expected text is looked up by resource key at run time with a null second argument,
-        // so renaming that key or changing its resource entry must be mirrored here.
-        // ParseHtmlMessage receives the error type, the status code 402, the page, an empty string
-        // and null, in that order.
-        Assert.AreEqual(GlobalisationHelper.LocaliseString("WCF_CONNECTION_HTTP_WEBOFFICE_VERSION_TOO_LOW", null),
-            ServiceErrorHandler.ParseHtmlMessage(MapErrorType.WEBOFFICE_UNAUTHORIZED, 402, stringToParse, "", null));
+            // The literal carries the line breaks this source file was saved with. Reduce them to
+            // bare line feeds first, then apply the style under test, so that neither case depends
+            // on the checkout and "\r\n" never turns into "\r\r\n".
+            var page = stringToParse.Replace("\r\n", "\n").Replace("\n", lineBreak);
+
+            // The expected text is looked up by resource key at run time with a null second argument,
+            // so renaming that key or changing its resource entry must be mirrored here.
+            var expected = GlobalisationHelper.LocaliseString("WCF_CONNECTION_HTTP_WEBOFFICE_VERSION_TOO_LOW", null);
+
+            // ParseHtmlMessage receives the error type, the status code 402, the page, an empty
+            // string and null, in that order.
+            var actual = ServiceErrorHandler.ParseHtmlMessage(MapErrorType.WEBOFFICE_UNAUTHORIZED, 402, page, "", null);
+
+            Assert.AreEqual(expected, actual);
         }
     }
 }
